The form-driving helper can only answer a message box with its first button, so every confirmation is accepted with OK or Yes. That makes it impossible to test the paths where the user declines: answering No to a save or delete prompt, or Cancel to a question. Tests should be able to say, in order, which button each message box that pops up during a run is answered with. A named button that the box does not have should fail the run. So should replies that no box ever used, because an expected prompt never appeared.

Today `Run` starts a 50 ms timer while `act` runs. On each tick it walks the open forms and handles any visible one it has not seen yet. A form whose type is named `MessageBoxForm` has its `msgbox_text` recorded in `shown`, and then `Get<Button[]>(f, "buttons")[0].PerformClick()` closes it. Every other form goes to `answer`, or is closed. The first button of a message box is OK or Yes, so a test can only ever accept a prompt. Any code behind a No or Cancel choice cannot be reached from a test. The doc comment says as much: "closed with its first button (OK, Yes)".

The natural place to say how a box should be answered is the call to `Run` itself. The caller already describes the whole interaction there: the action, the handler for other dialogs, and the returned texts of the boxes. I add a trailing `params string[] replies` after the optional `answer`. Each message box that the innermost `Run` sees consumes the next reply, in the order the boxes appear. Once the replies are used up, or none were given, behaviour falls back to the first button as today. So `Run(act)` and `Run(act, handler)` still compile and do exactly what they do now, and a caller writes `Run(act, null, "No")` or `Run(act, null, "Yes", "No")`.

I also considered a separate overload `Run(Action, params string[])`. It would make `Run(act)` compete between a default argument and an empty params expansion, and I would rather not depend on the overload tie-break rules. Another option is to let `answer` also receive message boxes. That would change what existing handlers get passed, because they are written for file dialogs and other real forms, and every caller would have to dig the buttons out by reflection. A list of button names keeps the common case short.

Buttons are matched by their `Text`. The message box form probably puts a mnemonic ampersand in some captions, such as "&Yes", so I strip `&` and compare ignoring case. A reply of "no" then finds a button captioned "&No" or "No". The `buttons` array is probably sized for the largest button set and only partly filled, so the lookup skips null entries. The existing `[0]` access never had to consider this. I put the lookup in a small private `Find` that returns null when nothing matches.

A reply that names no button is a test mistake, or a sign that the dialog changed. Clicking the first button instead would be the worst choice, because the first button is the accepting one and could carry out exactly the action the test meant to refuse. So I record the failure in `failed` with the reply and the box text, and close the form with `Close()`. That ends the modal loop without choosing OK. The exception then reaches the caller through the existing "answer failed" wrapper after `act` returns, the same way a throwing `answer` does today.

The opposite mistake is expecting a prompt that never comes. If `act` returns and some replies were never consumed, the test believed a box would appear and it did not. After the existing `failed` check I throw when `next < replies.Length`, naming how many were left and the first unused one. This check only applies when replies were passed, so no current caller can trip it. If a caller passes a literal null as the params array, I treat it as empty so the tick handler never touches a null array.

Nesting still works as before. Only the Run whose `level` equals `depth` answers, so an inner `Run` started from inside `answer`, for example `PickFile` clicking the open button, uses its own replies. The outer run's queue is left alone while the inner one is active. The `next` counter is a local captured by the tick delegate next to `failed`. The timer fires on the UI thread inside the modal loop, so nothing else touches it at the same time.

Take an action that shows one "Delete the entry?" box with Yes and No. Under the present lines, `Run(act)` returns a list holding "Delete the entry?" and the box is answered with Yes. Under the new lines, `Run(act)` behaves the same way, while `Run(act, null, "No")` returns the same list but clicks No. Take an action that shows no box at all. `Run(act, null, "No")` then throws "1 replies left unused, first No", while `Run(act)` still returns an empty list. If the box only has OK and the test asks for "Cancel", the box is closed without OK, and `Run` throws "answer failed" with an inner message naming Cancel and the box text.

A test should pin down four things. Declining a prompt leaves the underlying data untouched. Several boxes in a row take their replies in order. An unknown button name fails instead of accepting. A reply left unused fails. It should also confirm that `Run(act)` still answers with the first button.

The doc comment on `Run` states the old rule, so I rewrite it to describe the reply order, the fallback to the first button, the text matching and the two new failures. The ampersand is written as an XML entity there.

@@ -37,13 +37,18 @@
 
         /// <summary>
         /// Runs act, and while it runs answers each modal form that opens: a message box is closed
-        /// with its first button (OK, Yes) and its text kept, any other form is handed to answer, or
-        /// closed when there is none. Only the innermost Run answers, so answer may call Run again.
+        /// with the button named by the next of replies (matched by its text, ignoring case and the
+        /// mnemonic marker &amp;), or with its first button (OK, Yes) once replies are used up, and its
+        /// text kept; any other form is handed to answer, or closed when there is none. Only the
+        /// innermost Run answers, so answer may call Run again. Fails when a reply names no button
+        /// of its message box, or when replies are left over once act returns.
         /// Returns the texts of the message boxes shown meanwhile.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> answer = null) {
+        public static List<string> Run(Action act, Action<Form> answer = null, params string[] replies) {
+            if (replies == null) replies = new string[0];
             int start = shown.Count;
             int level = ++depth;
+            int next = 0;
             Exception failed = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer();
@@ -53,8 +58,19 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) {
                     if (!f.Visible || !seen.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm") {
-                        shown.Add(Get<string>(f, "msgbox_text"));
-                        Get<Button[]>(f, "buttons")[0].PerformClick();
+                        string text = Get<string>(f, "msgbox_text");
+                        Button[] buttons = Get<Button[]>(f, "buttons");
+                        shown.Add(text);
+                        if (next >= replies.Length) buttons[0].PerformClick();
+                        else {
+                            string reply = replies[next++];
+                            Button b = Find(buttons, reply);
+                            if (b != null) b.PerformClick();
+                            else {
+                                failed = new Exception("no button " + reply + " in message box: " + text);
+                                f.Close();
+                            }
+                        }
                     }
                     else if (answer == null) f.Close();
                     else {
@@ -77,7 +93,16 @@
                 depth--;
             }
             if (failed != null) throw new Exception("answer failed", failed);
+            if (next < replies.Length) throw new Exception((replies.Length - next) + " replies left unused, first " + replies[next]);
             return shown.GetRange(start, shown.Count - start);
+        }
+
+        /// <summary>Finds the message box button whose text, without its mnemonic marker, is reply.</summary>
+        static Button Find(Button[] buttons, string reply) {
+            foreach (Button b in buttons) {
+                if (b != null && string.Equals(b.Text.Replace("&", ""), reply, StringComparison.OrdinalIgnoreCase)) return b;
+            }
+            return null;
         }
 
         /// <summary>Answers a file dialog with the given path, as if typed and confirmed.</summary>
